When the small toggle beside the user mode has the keyboard focus and the picture mode changes to standard, ECO, graphic, movie or the first calibration mode, the toggle is disabled and hidden under the user's hands. The focus is then no longer on any mode button, and someone working with the keyboard has to tab back to the mode row. In that case the focus should land on the button of the newly selected mode. If the focus is anywhere else, including another window, it must stay there. What the toggle and its panel do today should not change.

The five setters for standard, ECO, graphic, movie and the first calibration mode each carry the same three steps: they set button_enable_user_expander.IsEnabled to false, set its Visibility to Hidden, and call hide_user_expender. None of these steps asks whether the toggle holds the keyboard focus at that moment, and that is the gap.

In WPF an element that is disabled or hidden cannot keep the keyboard focus. The platform notices this a little later and typically moves the focus to some focusable ancestor, often the window itself. For a mouse user that makes no difference. For a keyboard user the position in the mode row is gone, and the next Tab starts from a place that has nothing to do with the mode that was just chosen.

A click on another mode button normally takes the focus along before the setter runs, so that path is mostly fine already. However, I know these setters are also called from the code that deals with the current display mode, which probably follows what the monitor reports. There the mode can change while the user has not moved at all, and the toggle can well be the focused control.

The natural destination is the button of the mode being selected, since it is the neighbour in the same row and shows the new state. Each setter knows which button that is: button_mode5 for standard, button_mode7 for ECO, button_mode6 for graphic, button_mode8 for movie and button_mode_calibration1 for the first calibration mode. ECO deserves care, because the artwork on slot 7 differs by model, but the pressed look always sits on that slot, so the button to focus does not depend on the model.

I put the three steps and the focus check into one private method, hide_user_expander_toggle, which takes the selected button as a UIElement. The alternative is to repeat the check five times in front of the existing lines, and then the order of check and disable has to be right in five places. Putting the check inside hide_user_expender is no better: that method takes no argument and so would have to work out from the pressed flags which mode is being selected.

Order matters inside the method. The focus moves first, while the toggle is still enabled and visible, so it goes straight from one button to the other and the platform never has to pick a fallback. Only then do IsEnabled, Visibility and the panel change, in the same order as today. The callers of the setters see the same toggle state as before, and no signature that they use is touched.

Take two inputs. In the first, the toggle has the focus and set_standard_button_UI runs. Today the toggle ends with IsEnabled false and Visibility Hidden, and the focus drops to whatever the platform chooses. With the new method button_mode5 receives the focus, and the toggle ends with the same two values. In the second, the focus is in a text box or on another mode button. IsKeyboardFocused on the toggle is then false, Focus is not called, and the result matches today's in every respect.

I use IsKeyboardFocused rather than IsFocused on purpose. IsFocused reports logical focus, which can stay true on the toggle while the user is working in a different window. Calling Focus in that state could pull the keyboard back to this window just because the monitor changed mode, which is worse than the problem I am solving. The price is that a mode change made while the window is inactive still leaves the platform's own fallback in place when the user returns; I accept that.

If the selected button cannot take the focus, for instance because it is disabled or not visible at that moment, Focus returns false and does not throw. The toggle is then hidden as it is now and the platform falls back as it does today. I ignore the return value, since there is no better target. Focus does raise its events synchronously, before the labels below are recoloured, so any focus handler on the mode buttons still has to be checked, though I expect none that cares. A control inside the expander panel that holds the focus is a separate case, and so are the game modes; I leave both out.

A test should open the window, focus the toggle, run each of the five setters and assert that the matching button has the keyboard focus, that the toggle is disabled, and that its visibility is Hidden rather than Collapsed, so the row keeps its layout. A second case should focus some unrelated control first and assert that it still has the focus afterwards. ECO is best run for more than one model group, to pin that button_mode7 is the target each time.

@@ -221,11 +221,9 @@
 
             }
 
-            // Setting IsEnabled to false stops the toggle receiving input. Hidden keeps its layout
-            // space, so the buttons around it do not move.
-            button_enable_user_expander.IsEnabled = false; ;
-            button_enable_user_expander.Visibility = Visibility.Hidden;
-            hide_user_expender();
+            // The user expander toggle is disabled and hidden. Slot 5 takes over the keyboard
+            // focus if the toggle had it.
+            hide_user_expander_toggle(button_mode5);
             label_mode1.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
             label_mode2.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
             label_mode3.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
@@ -296,10 +294,8 @@
             }
 
             // The user expander toggle is disabled and hidden, as in every setter except
-            // set_user_button_UI.
-            button_enable_user_expander.IsEnabled = false; ;
-            button_enable_user_expander.Visibility = Visibility.Hidden;
-            hide_user_expender();
+            // set_user_button_UI. Slot 7 has the pressed look on every model, so it gets the focus.
+            hide_user_expander_toggle(button_mode7);
             label_mode1.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
             label_mode2.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
             label_mode3.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
@@ -364,10 +360,8 @@
 
 
             // Same toggle handling as the other non-user setters, so leaving the user mode through
-            // this setter hides the user toggle.
-            button_enable_user_expander.IsEnabled = false; ;
-            button_enable_user_expander.Visibility = Visibility.Hidden;
-            hide_user_expender();
+            // this setter hides the user toggle and hands its keyboard focus to slot 6.
+            hide_user_expander_toggle(button_mode6);
             label_mode1.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
             label_mode2.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
             label_mode3.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
@@ -437,10 +431,8 @@
 
 
             // The user expander toggle is disabled and hidden, and its panel goes through
-            // hide_user_expender.
-            button_enable_user_expander.IsEnabled = false; ;
-            button_enable_user_expander.Visibility = Visibility.Hidden;
-            hide_user_expender();
+            // hide_user_expender. Slot 8 takes over the keyboard focus if the toggle had it.
+            hide_user_expander_toggle(button_mode8);
             label_mode1.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
             label_mode2.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
             label_mode3.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
@@ -455,6 +447,27 @@
             button_mode_calibration2.SetResourceReference(Button.BackgroundProperty, "Calibration2_normal");
             label_mode_calibration1.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
             label_mode_calibration2.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
+        }
+
+        /// <summary>
+        /// Disables and hides the user expander toggle and hides its panel. If the toggle holds the
+        /// keyboard focus, the focus goes to the button of the newly selected mode.
+        /// </summary>
+        /// <param name="selected_button">The button of the mode that is being selected.</param>
+        private void hide_user_expander_toggle(UIElement selected_button)
+        {
+            // The focus moves while the toggle is still enabled and visible, so WPF does not have
+            // to pick a fallback element. IsKeyboardFocused is false while another control or
+            // another window has the focus, so the focus is never taken from there.
+            if (button_enable_user_expander.IsKeyboardFocused)
+            {
+                selected_button.Focus();
+            }
+            // Setting IsEnabled to false stops the toggle receiving input. Hidden keeps its layout
+            // space, so the buttons around it do not move.
+            button_enable_user_expander.IsEnabled = false;
+            button_enable_user_expander.Visibility = Visibility.Hidden;
+            hide_user_expender();
         }
 
         /// <summary>
@@ -517,10 +530,9 @@
 
 
             // The user expander toggle is disabled and hidden, and its panel goes through
-            // hide_user_expender, as in the other non-user setters.
-            button_enable_user_expander.IsEnabled = false; ;
-            button_enable_user_expander.Visibility = Visibility.Hidden;
-            hide_user_expender();
+            // hide_user_expender, as in the other non-user setters. The first calibration button
+            // takes over the keyboard focus if the toggle had it.
+            hide_user_expander_toggle(button_mode_calibration1);
             // All eight mode labels turn grey, so none of the main mode slots shows as active
             // while calibration 1 is selected.
             label_mode1.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 153, 153, 153));
